The daily invoices sheet hides a row whenever its total over the period comes to zero, even if single days have amounts. An item whose days cancel out disappears while still counting in its section total, so the day columns no longer add up. Total Levies disappears for every day when the last day has no levies. Sections with nothing to show still leave blank rows behind.

Show an item when any day has a non-zero amount, show a section's total whenever one of its items is shown, and let empty sections take no space. Labels, days and totals must stay aligned.

The question behind this change is which rows of the sheet deserve to appear. At present isRowPrinted answers it by checking whether the entry in RowTotals differs from zero. That makes one number do two jobs: it is the figure for the Totals column, and it is also the evidence that anything happened on that row. The two only agree when amounts never cancel and when the total really is a sum over the period.

The clearest failure is the levy total. With IsTotalLastDayOnly set, getRowTotals overwrites the last slot with each day's sum, so after the loop it holds only the final day. Take one levy A with 10 on the first day and 0 on the second. RowTotals is [10, 0]. A's row is printed, but the total row is skipped in the label pass, in both day columns and in the totals column. The first day shows a levy of 10 with no Total Levies beneath it.

The second failure is quieter and arguably worse. Suppose a payment section has X at 20 then -20, and Y at 5 then 0. RowTotals is [0, 5, 5], so X is hidden. But printDay adds every item to sectionTotal, hidden or not, so the first day shows Y at 5 above a total of 25, and the second shows Y at 0 above a total of -20. Negative amounts are probably corrections or refunds, which are exactly what a reader of this sheet wants to be able to trace.

The third issue is spacing. printLabels advances mRow once per section regardless of content, and printDay and printTotals add their gap for every section after the first. If the first section has nothing to print, the first visible label lands two rows under the header instead of one. An empty section in the middle leaves two blank rows between its neighbours. The passes agree with one another, so nothing is misaligned, but the sheet has holes in it.

So I want visibility decided from the daily amounts. An item is used when any day has a non-zero amount for it. A section total is used as soon as one of its items is. I prefer that to testing whether some day's section total is non-zero, because two items at 5 and -5 on the same day would then be listed without a total, and a visible zero says more than a missing line.

This rule only ever adds rows. A non-zero item total needs at least one non-zero day, and a non-zero section total, over the period or on the last day, needs at least one non-zero item. Anything printed now is therefore still printed. What remains hidden is zero on every day, which means the printed items in a day column always add up to the total under them.

The evidence has to be collected where the amounts are already being read, which is the loop in getRowTotals. I have it hand back a flag per row alongside the totals through an out parameter. A separate search over the days would be shorter to write, but it would call every amount delegate again for every day, and I don't know how costly those lookups are. This way each delegate is still called once while totalling and once while printing a day.

The smallest fix would be to keep isRowPrinted and point it at the new flags. That handles the first two problems but not the spacing, because each of the three passes does its own counting. Each would need to know whether an earlier section had printed anything before adding a gap, and that rule would live in three places that have to agree exactly. The alignment of the sheet already depends on such agreement, and I don't want to make the shared rule more intricate.

Instead, I settle the position of each row once, before anything is written. Every section gets a list of sheet rows parallel to its totals, with null for an entry that is left out. The method that hands them out returns early when the section total is unused, so an empty section takes neither rows nor a gap. It adds the gap only when an earlier section has already taken a row. The passes then look up where to write, and alignment follows from all of them reading the same list.

With two days, levy A at 10 then 0, and that section first with the header on row 1, A goes to row 2 and Total Levies to row 3. The day columns show 10 and 10, then 0 and 0, and the Totals column shows 10 for A and 0 for the total. That last 0 is intended: the levy total still reports only the last day. In the payment example X now appears with 20, -20 and 0, and the first day's 25 has both 20 and 5 above it.

mRow changes role slightly. It is taken once for the header row and then advances only while rows are being handed out, so it no longer has to be reset before each column. printDay and printTotals receive the header row as an argument, since the date and the Totals caption still belong there. The column counter behaves as before, and the order of the column settings, the row bolding and the cell writes within a day column stays the same, so formatting should not shift.

A few edges need checking against the new rule. With no days at all, no flag is ever set, so only the header formatting and the Totals caption are written, which matches what the present conditions give. A section without labels has a single unused total slot and takes no space. If every section is empty, nothing is written under the header.

Both the product sheet and the product type sheet build their sections from labels and amount delegates and pass them to Print, and that keeps working unchanged. Both will show the additional rows and the closed gaps, which is the point. The new list on the section is filled in by Print just like RowTotals, so callers have nothing to set. The comments saying that hidden items have a zero period total, and that each pass skips rows for itself, stop being true and need rewording.

A test should pin the positions as well as the values. I would cover a levy section whose last day is zero, an item that cancels over two days, and two items that cancel within one day. I would also cover an empty section placed first, in the middle and last, checking that exactly one blank row separates printed sections and that each label, day amount and total share a row. An item that is zero on every day should still be absent, so that the sheet doesn't fill up with unused types.

@@ -2,9 +2,10 @@
  * Lays out the daily invoices sheet: section rows down column 1, one column per day, and a final
  * Totals column. GetLevyPaymentExpenseSections turns the cached active levies, payment types and
  * expense types into sections whose amount delegates read from a DailyInvoiceAmounts, and Print
- * writes them. Print first computes each section's row totals, because every pass uses them to
- * decide which rows appear. The label pass, each day column and the totals column then skip the
- * same rows and add the same gap rows, so cells stay beside their labels.
+ * writes them. Print first totals every row and gives each row that has an amount on any day its
+ * own sheet row; the other rows, and sections made only of such rows, take no space. The label
+ * pass, each day column and the totals column then write to those sheet rows, so cells stay beside
+ * their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// One entry per label plus a final entry for the section total; filled in by Print.
         /// </summary>
         public decimal[] RowTotals;
+        /// <summary>
+        /// Parallel to RowTotals: the sheet row each entry is printed on, or null when the entry is
+        /// left out; filled in by Print.
+        /// </summary>
+        public int?[] SheetRows;
     }
 
     /// <summary>
@@ -110,21 +116,23 @@
         /// </summary>
         public void Print(List<DailyInvoiceSection> pSections, List<DateTime> pDays)
         {
-            int columnHeaderRow;
-
-            foreach (DailyInvoiceSection section in pSections)
-            {
-                // Row totals must exist before printLabels runs, since isRowPrinted reads them.
-                section.RowTotals = getRowTotals(section, pDays);
-            }
-
-            columnHeaderRow = mRow;
+            // Taking the header row leaves mRow on the first row the sections can use.
+            int columnHeaderRow = mRow++;
+            int firstSectionRow = mRow;
+
+            foreach (DailyInvoiceSection section in pSections)
+            {
+                // Every pass below writes to the sheet rows chosen here, so this loop runs first.
+                bool[] isRowUsed;
+                section.RowTotals = getRowTotals(section, pDays, out isRowUsed);
+                section.SheetRows = takeSheetRows(isRowUsed, firstSectionRow);
+            }
+
             // Labels go in column 1 (mCol is still 1), starting below the header row, which stays
             // empty in that column.
             printLabels(pSections);
 
-            // Returns to the header row for the first day column, column 2.
-            mRow = columnHeaderRow;
+            // The first day column is column 2.
             mCol = 2;
             mExcelView.addRowToColumnHeadersRange(columnHeaderRow);
             mExcelView.setRowFontBold(columnHeaderRow);
@@ -135,23 +143,27 @@
 
             foreach (DateTime day in pDays)
             {
-                printDay(pSections, day);
-                // Each day column restarts at the header row; after the loop, mCol is the column
-                // after the last day, which is where printTotals writes.
-                mRow = columnHeaderRow;
+                printDay(pSections, day, columnHeaderRow);
+                // After the loop, mCol is the column after the last day, which is where printTotals
+                // writes.
                 mCol++;
             }
 
-            printTotals(pSections);
-        }
-
-        private static decimal[] getRowTotals(DailyInvoiceSection pSection, List<DateTime> pDays)
+            printTotals(pSections, columnHeaderRow);
+        }
+
+        /// <summary>
+        /// The row totals over the period. An item's row is used when any day has an amount for it, even
+        /// if the days cancel out; the section total's row is used as soon as one of its items is
+        /// </summary>
+        private static decimal[] getRowTotals(DailyInvoiceSection pSection, List<DateTime> pDays, out bool[] pIsRowUsed)
         {
             int itemCount = pSection.Labels.Count;
             // Example: a levy section with levy A (10, then 5) and levy B (0 on both days) gives
-            // [15, 0, 5] with IsTotalLastDayOnly, or [15, 0, 15] without it; B's row is then
-            // hidden in every pass.
+            // [15, 0, 5] with IsTotalLastDayOnly, or [15, 0, 15] without it; B's row is unused and
+            // so hidden in every pass.
             decimal[] totals = new decimal[itemCount + 1];
+            pIsRowUsed = new bool[itemCount + 1];
 
             foreach (DateTime day in pDays)
             {
@@ -161,6 +173,11 @@
                     decimal amount = pSection.Amounts[i](day);
                     totals[i] += amount;
                     dayTotal += amount;
+                    if (amount != 0)
+                    {
+                        pIsRowUsed[i] = true;
+                        pIsRowUsed[itemCount] = true;
+                    }
                 }
                 totals[itemCount] = pSection.IsTotalLastDayOnly ? dayTotal : totals[itemCount] + dayTotal;
             }
@@ -169,95 +186,110 @@
         }
 
         /// <summary>
-        /// A row is printed only when its total over the period is not zero
-        /// </summary>
-        private static bool isRowPrinted(DailyInvoiceSection pSection, int pRow)
-        {
-            // pRow indexes RowTotals, so a pRow equal to Labels.Count tests the section total row.
-            return pSection.RowTotals[pRow] != 0;
+        /// Takes the next free sheet row for every used row of a section. A section without used rows
+        /// takes nothing, not even a gap
+        /// </summary>
+        private int?[] takeSheetRows(bool[] pIsRowUsed, int pFirstSectionRow)
+        {
+            int?[] sheetRows = new int?[pIsRowUsed.Length];
+
+            // The last entry is the section total, which is used whenever any item is.
+            if (!pIsRowUsed[pIsRowUsed.Length - 1])
+            {
+                return sheetRows;
+            }
+
+            if (mRow > pFirstSectionRow)
+            {
+                mRow++; //gap after the previous printed section
+            }
+
+            for (int i = 0; i < pIsRowUsed.Length; i++)
+            {
+                if (pIsRowUsed[i])
+                {
+                    sheetRows[i] = mRow++;
+                }
+            }
+
+            return sheetRows;
         }
 
         private void printLabels(List<DailyInvoiceSection> pSections)
         {
             foreach (DailyInvoiceSection section in pSections)
             {
-                // Skips the header row before the first section and leaves one blank row before
-                // each later section, matching the gaps in printDay and printTotals.
-                mRow++;
-                for (int i = 0; i <= section.Labels.Count; i++)
-                {
-                    if (isRowPrinted(section, i))
+                for (int i = 0; i < section.SheetRows.Length; i++)
+                {
+                    int? sheetRow = section.SheetRows[i];
+                    if (sheetRow.HasValue)
                     {
-                        mExcelView.setCellValue(mRow++, mCol, i < section.Labels.Count ? section.Labels[i] : section.TotalLabel);
+                        mExcelView.setCellValue(sheetRow.Value, mCol, i < section.Labels.Count ? section.Labels[i] : section.TotalLabel);
                     }
                 }
             }
         }
 
-        private void printDay(List<DailyInvoiceSection> pSections, DateTime pDay)
+        /// <summary>
+        /// Writes an amount in the current column on its entry's sheet row, if the entry has one
+        /// </summary>
+        private void printAmount(DailyInvoiceSection pSection, int pIndex, decimal pAmount)
+        {
+            int? sheetRow = pSection.SheetRows[pIndex];
+            if (sheetRow.HasValue)
+            {
+                mExcelView.setCellValue(sheetRow.Value, mCol, pAmount);
+            }
+        }
+
+        private void printDay(List<DailyInvoiceSection> pSections, DateTime pDay, int pHeaderRow)
         {
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
             mExcelView.setColWidth(mCol, 12);
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            // The date sits in the header row, and the amounts follow below it row by row.
-            mExcelView.setCellFormat(mRow, mCol, "dd/MM/yyyy");
-            mExcelView.setCellValue(mRow++, mCol, pDay);
-
-            for (int s = 0; s < pSections.Count; s++)
-            {
-                DailyInvoiceSection section = pSections[s];
+            // The date sits in the header row, and the amounts go below it on their sheet rows.
+            mExcelView.setCellFormat(pHeaderRow, mCol, "dd/MM/yyyy");
+            mExcelView.setCellValue(pHeaderRow, mCol, pDay);
+
+            foreach (DailyInvoiceSection section in pSections)
+            {
+                int totalIndex = section.Labels.Count;
                 decimal sectionTotal = 0;
 
-                if (s > 0)
-                {
-                    mRow++; //gap between the sections on a day's column
-                }
-
-                for (int i = 0; i < section.Labels.Count; i++)
+                for (int i = 0; i < totalIndex; i++)
                 {
                     decimal amount = section.Amounts[i](pDay);
-                    // The section total adds every item, including hidden ones whose period total
-                    // is zero.
+                    // Hidden items are zero on every day, so the printed items add up to the
+                    // section total.
                     sectionTotal += amount;
-
-                    if (isRowPrinted(section, i))
-                    {
-                        mExcelView.setCellValue(mRow++, mCol, amount);
-                    }
+                    printAmount(section, i, amount);
                 }
 
                 // Bold applies to the whole row, so the total's label in column 1 is bold as well.
-                if (isRowPrinted(section, section.Labels.Count))
-                {
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow++, mCol, sectionTotal);
-                }
-            }
-        }
-
-        private void printTotals(List<DailyInvoiceSection> pSections)
+                int? totalRow = section.SheetRows[totalIndex];
+                if (totalRow.HasValue)
+                {
+                    mExcelView.setRowFontBold(totalRow.Value);
+                }
+                printAmount(section, totalIndex, sectionTotal);
+            }
+        }
+
+        private void printTotals(List<DailyInvoiceSection> pSections, int pHeaderRow)
         {
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
             mExcelView.setColWidth(mCol, 12);
             mExcelView.setColFontBold(mCol);
             mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setCellValue(mRow++, mCol, "Totals");
-
-            for (int s = 0; s < pSections.Count; s++)
-            {
-                DailyInvoiceSection section = pSections[s];
-                if (s > 0)
-                {
-                    mRow++; //gap to line up with the section labels
-                }
+            mExcelView.setCellValue(pHeaderRow, mCol, "Totals");
+
+            foreach (DailyInvoiceSection section in pSections)
+            {
                 // Runs through the extra slot too, so the section total prints its last entry,
                 // which is only the last day's sum for levies.
                 for (int i = 0; i < section.RowTotals.Length; i++)
                 {
-                    if (isRowPrinted(section, i))
-                    {
-                        mExcelView.setCellValue(mRow++, mCol, section.RowTotals[i]);
-                    }
+                    printAmount(section, i, section.RowTotals[i]);
                 }
             }
         }
